The technical-round tests never check the rewind price the popup shows, and nothing covers a player who could afford the HR price but not the technical one. Both are needed to show that the technical round really uses its own, higher price.

The technical-round test loads the scene with the Technical interviewer and gives two wrong answers with 400 coins. It then calls Rewind.RewindFunction straight away and only asserts that 25 coins remain. It never opens the rewind popup, so the "375" label the player would see is not checked, though the HR test does check its "250" label. It also does not check that the popup closes after a paid rewind. The credit-shortage theory runs only in the HR round, with 199 coins against a 250 price. Nothing shows that the shortage check in the technical round compares against 375 rather than the HR figure.

I sharpen the technical test instead of writing a new one because it already sets up the right state. I call Rewind.showRewindPopup before the rewind, assert that Rewind.rewindPriceText.text is "375", and after the rewind assert that Rewind.rewindPopup is inactive, as the HR test does. For the shortage I add a separate fact rather than another InlineData row on the existing theory. That theory's comments and its coins/saved parameters describe the HR round's 250 price, and adding an interviewer parameter would make them wrong.

The new fact uses 374 coins. That amount sits above the HR price of 250 and exactly one below the technical 375, so it fails only if the technical round uses its own price. With one right answer saved, the marks stand at 20, as the existing shortage theory shows. A refused rewind must leave the out-of-values prompt open, the coins at 374, the marks at 20 and the question number at 1. If the technical check used the HR price, the rewind would go through, leaving 124 coins and taking the 20 marks back, and the test would catch it.

In the reworked technical test, 400 coins and two wrong answers still end at 25 coins. The popup label now has to read "375", and the popup has to be closed afterwards. Neither is asserted today.

@@ -83,9 +83,12 @@
         StoreConstants.totalCoins = 400;
         Answer("wrong");
         Answer("wrong");
+        Rewind.showRewindPopup();
+        Assert.Equal("375", Rewind.rewindPriceText.text);
         Rewind.RewindFunction();
         // The technical rewind costs 375 coins: 400 − 375 = 25.
         Assert.Equal(25, StoreConstants.totalCoins);
+        Assert.False(Rewind.rewindPopup.activeSelf);
     }
 
     [Theory]
@@ -109,4 +112,22 @@
         Assert.Equal(20, CareerConstants.totalMarks);
         Assert.Equal(1, CareerConstants.currentQuestionNumber);
     }
+
+    [Fact]
+    public void TechnicalRewindShortOfItsPrice_OpensOutOfValuesAndKeepsCredits()
+    {
+        CareerConstants.currentSelectedInterviewer = "Technical";
+        Load("InterviewScene1");
+        StoreConstants.totalCoins = 374;
+        Answer("right");
+        Rewind.showRewindPopup();
+        Rewind.RewindFunction();
+
+        // 374 coins would cover the HR price of 250 but fall one short of the technical 375, so
+        // the out-of-values prompt opens and the coins, the 20 marks and question 1 stay.
+        Assert.True(Scenes.OutOfValues.groupObject.activeSelf);
+        Assert.Equal(374, StoreConstants.totalCoins);
+        Assert.Equal(20, CareerConstants.totalMarks);
+        Assert.Equal(1, CareerConstants.currentQuestionNumber);
+    }
 }
